Translation rows with more cells than the table has columns are cut to size silently, so a stray semicolon inside a text shifts the later translations and loses the end of the row. Warn about each such row that is converted, saying where it is, and leave the generated output unchanged.

Each row is split on every semicolon, and Array.Resize then forces the result to translationStructure.Length, which is 11 cells. The comment there only speaks of padding short rows, but the same call also truncates long ones. A semicolon typed inside a translation therefore produces an extra cell, pushes everything after it one index to the right, and drops the last cell. Nothing tells the person running the conversion that this happened.

Take the row Intro;greet;Hallo; du;Hello;note;Salut;Hola;Ciao;X;Y;Z. It splits into 12 cells, index 3 holds " du" where Hello belongs, and Z disappears in the resize. Today that passes without a word. With the check, the same row on line 7 logs a warning that line 7 (Intro;greet) has 12 cells instead of 11, with 1 dropped from the end. The cells that go on to be converted are the same as before.

The check has to run between the split and the resize, because afterwards every row has 11 cells and the evidence is gone. I prefer a warning to an exception or to skipping the row: one bad row should not stop the rest of the table, and leaving a row out would change the outputs. Guessing which semicolon belongs to a text isn't reliable either. Only the content of the holder is used here, so I identify the row by line number plus its first two cells, which should be enough to search for.

Short rows stay silent, since padding them is deliberate. A row with an empty first cell is probably skipped during conversion, so I leave it out of the warning too. Surplus cells that are empty still count, because a shifted row can end in an empty cell; the price is noise for tables exported with trailing separators. Tests should pin down that 11 cells give no warning, 12 give one with the right line number, and 12 with an empty first cell give none. Counting starts at 1 for the first line, blank lines included, to match a text editor.

@@ -82,9 +82,12 @@
     {
         var reader = new StringReader(textHolder.content);
         string readLine = reader.ReadLine() ?? string.Empty;
+        int lineNumber = 0;
         do
         {
+            lineNumber++;
             string[] lineContent = readLine.Split(';');
+            WarnAboutSurplusCells(lineContent, lineNumber);
             // Padding every row to 11 cells lets short rows be indexed safely; the missing cells
             // become null.
             Array.Resize(ref lineContent, translationStructure.Length);
@@ -144,6 +147,22 @@
         return contentByLanguage[index];
     }
 
+    /// <summary>
+    /// Reports a row with more cells than there are columns. The likely cause is a semicolon inside
+    /// a text, which shifts the later cells to the right and pushes the last ones out of the row.
+    /// </summary>
+    private void WarnAboutSurplusCells(string[] lineContent, int lineNumber)
+    {
+        int surplus = lineContent.Length - translationStructure.Length;
+        // A row with an empty Block cell is not converted, so its length does not matter.
+        if (surplus <= 0 || string.IsNullOrEmpty(lineContent[0]))
+            return;
+
+        Debug.LogWarning("Line " + lineNumber + " (" + lineContent[0] + ";" + lineContent[1] + ") has "
+            + lineContent.Length + " cells instead of " + translationStructure.Length
+            + ". Cells dropped from the end: " + surplus + ". Check for a semicolon inside a text.");
+    }
+
     private void WriteFile(string text, string fileNameWithExtension, string path)
     {
         string filePath = path + '/' + fileNameWithExtension.ToLower();
